The ship summary shows only the ship's present figures. A player who swaps equipment or crew must remember the old mass, speed, armour, cargo space and so on to judge whether the swap helped. A speed boost or warp range that has been lost drops out of the text without a trace.

We want the summary to be able to show, next to each figure below the ship's base stats, how much it has gained or lost since an earlier moment chosen by the calling code. Summaries requested without such a comparison must read exactly as they do now.

GetStats takes one argument, the ship, and builds its text from what is true at that instant. Each row is a label and a value passed to Line, and nothing in the text relates a figure to what it was before. A player weighing a new engine sees a maximum speed of 13.5 but not that it was 12 a moment ago, although that difference is what the decision turns on.

The rows draw on two sources, and that shapes the solution. Mass, speeds, cooling, scanner power, sensor power and warp distance are fields of the stats object. Armour comes from ss.TotalArmor, the energy balance from ss.EnergyBalance() and cargo space from ss.cs.cargoSpace, all read live from the ship.

The obvious idea is to hand GetStats the previous ShipStats and subtract field by field. SpaceShip does assign a fresh object with new ShipStats(this), so an old one could be kept by whoever wants it. But that old object has no armour, balance or cargo figure of its own, and asking the ship for them afterwards returns the new values. Three rows would silently show no change, which is worse than not comparing at all.

Another idea is to let each new stats object remember the figures of the one it replaces. I don't want that either. A single action by the player probably triggers more than one recalculation, and the second would overwrite the interesting baseline with an identical one. Only the calling code knows which moment the player wants to compare with, so it should choose when the figures are taken.

So I add a small plain class, ShipSummaryFigures, holding the comparable numbers of the summary, and GetSummaryFigures, which fills it from the stats and the ship together. A caller takes the figures before the swap, lets the ship recalculate, and passes them to a two-argument GetStats. ShipStats is marked System.Serializable, and I add no field to it, so whatever is stored from it keeps its shape.

The existing GetStats(SpaceShip ss) stays as a real method that forwards with null, in preference to an optional parameter on one method. Existing calls keep compiling, and so does any code that uses the method as a delegate. With null, the longer method sets the earlier figures to the present ones. Every difference is then zero, and I don't need a null test in each row.

The difference itself goes through one helper, Change. It formats the absolute difference with a number format, returns an empty string if that reads "0", and otherwise returns the signed amount in square brackets. Formatting the absolute value and choosing the sign separately avoids a "-0" for tiny losses, which some runtimes print. Square brackets keep it distinct from the energy balance, which already stands in round ones.

Change has to fit the markup convention that the comment in Line describes: the value is bold, and callers close and reopen the bold tag for plain text. So Change begins by closing bold and ends by reopening it. It uses ColorSys.infoText3, which the energy row already uses and closes with a colour tag. I deliberately don't colour gains and losses differently. More mass is usually a drawback and more speed an advantage, but that judgement depends on the build, and the sign says enough.

The energy row needs its own treatment, since it carries three numbers. Current energy rises and falls as the ship is used, so comparing it would mostly report noise, and I leave it out. Base energy and the balance both matter when equipment changes, so each gets its own mark directly after it. I also take the balance from the figures just gathered, so the sign, the printed number and the difference all come from a single reading.

The two conditional rows are where a naive version would fail. Speed boost and warp distance are written only when above zero, so a ship that loses its booster loses the row, and the loss with it. The condition now also holds when the earlier figure was above zero. The comment that says the boost is hidden at 0 would become false, so I reword it.

Take a ship whose maximum speed goes from 12 to 13.5 and whose speed boost goes from 0.25 to 0. Today's rows give 13.5 for the speed and no boost row at all. With the earlier figures passed in, the speed row reads 13.5 [+1.5] and the boost row appears as +0% [-25%]. Without them, the speed row reads 13.5 and the boost row stays absent, exactly as now.

Rounding deserves a second example. If mass goes from 140.4 to 140.6, the printed value moves from 140 to 141, while the difference of 0.2 formats as 0 and gets no mark. I accept that, because a claimed gain of 1 would be untrue. Speed boost and sensor power are fractions shown as percentages, so I multiply both sides by 100 before comparing and add the percent sign to the mark. A sensor power going from 0.8 to 0.95 then reads 95% [+15%].

Some things stay outside the comparison. The opening block comes from ss.GetShipBaseStats() as finished text, so there are no numbers here to subtract. Nothing ties the figures to one ship either, so passing those of another ship simply gives the differences between the two, which is a sensible reading. TotalArmor and cargoSpace are probably whole numbers or floats, both of which fit the float fields, though their declarations are worth a look when this is compiled.

A test should first pin that the one-argument call and a call with null return the same text, with no square bracket from these rows. It should then take figures, change several fields, and check a gain, a loss and an unchanged figure. It should also cover a boost and a warp distance that fall to zero, a difference that rounds away, and an armour or cargo change on the ship, since those are the figures an old stats object could not have supplied.

@@ -4,10 +4,30 @@
  * the player character, AI rank and flux charges then add into its fields. varStats holds extra
  * stats keyed by VariableStatType, a missing key reading as zero. GetStats turns the result, plus
  * armour, energy balance and cargo read from the SpaceShip, into the rich-text summary shown for
- * the ship.
+ * the ship. Given figures that GetSummaryFigures took earlier, it also marks what each one has
+ * gained or lost since then.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+//The comparable figures of a ship's summary at one moment, kept to show later what has changed
+public class ShipSummaryFigures
+{
+    public float armor;
+    public float baseEnergy;
+    public float energyBalance;
+    public float mass;
+    public float maxSpeed;
+    public float acceleration;
+    public float turnSpeed;
+    public float strafeSpeed;
+    public float speedBoost;                // Fraction, as in ShipStats
+    public float weaponCooling;
+    public float scannerPower;
+    public float sensorPower;               // Fraction, as in ShipStats
+    public float warpDistance;
+    public float cargoSpace;
+}
 
 //What SpaceShip.CalculateShipStats, equipment, ship bonuses, crew and perks compute for one ship
 [System.Serializable]
@@ -189,6 +209,37 @@
         return tDmg;
     }
 
+    // Take these before a change to the ship and hand them to GetStats after it
+    public ShipSummaryFigures GetSummaryFigures(SpaceShip ss)
+    {
+        ShipSummaryFigures figures = new ShipSummaryFigures();
+        // Armour, balance and cargo live on the ship, so an old ShipStats alone could not give them.
+        figures.armor = ss.TotalArmor;
+        figures.energyBalance = ss.EnergyBalance();
+        figures.cargoSpace = ss.cs.cargoSpace;
+        figures.baseEnergy = baseEnergy;
+        figures.mass = mass;
+        figures.maxSpeed = maxSpeed;
+        figures.acceleration = acceleration;
+        figures.turnSpeed = turnSpeed;
+        figures.strafeSpeed = strafeSpeed;
+        figures.speedBoost = speedBoost;
+        figures.weaponCooling = weaponCooling;
+        figures.scannerPower = scannerPower;
+        figures.sensorPower = sensorPower;
+        figures.warpDistance = warpDistance;
+        return figures;
+    }
+
+    string Change(float now, float before, string format, string unit = "")
+    {
+        // Signed difference for use inside a Line value, e.g. [+1.5]; empty when it rounds to 0.
+        string size = Mathf.Abs(now - before).ToString(format);
+        if (size == "0")
+            return "";
+        return "</b> " + ColorSys.infoText3 + "[" + (now > before ? "+" : "-") + size + unit + "]</color><b>";
+    }
+
     string Line(string label, string value)
     {
         // Starts a new line with the label in medium grey and the value in bold; callers close and
@@ -198,28 +249,48 @@
 
     public string GetStats(SpaceShip ss)
     {
+        return GetStats(ss, null);
+    }
+
+    // With earlier figures, each one shown is followed by its change since then; null shows none
+    public string GetStats(SpaceShip ss, ShipSummaryFigures before)
+    {
+        ShipSummaryFigures now = GetSummaryFigures(ss);
+        // Compared with themselves, the figures show no change.
+        if (before == null)
+            before = now;
         string s = "<size=14>" + modelData.GetModelNameModified(1) + "</size>\n\n" + ss.GetShipBaseStats();
-        s += Line(Lang.Get(0, 365), ss.TotalArmor.ToString());
+        s += Line(Lang.Get(0, 365), ss.TotalArmor.ToString() + Change(now.armor, before.armor, "0.#"));
         // Current over base energy, then the balance per second, signed + when not negative, e.g.
         // 80 / 120 (+2.5 /s).
-        s += Line(Lang.Get(5, 145), currEnergy.ToString("0") + " / " + baseEnergy.ToString("0") + "</b> (" + ColorSys.infoText3 + "<b>"
-            + (ss.EnergyBalance() >= 0 ? "+" : "") + ss.EnergyBalance().ToString("0.#") + "</b> " + Lang.perSec + "</color>)<b>");
-        s += Line(Lang.Get(5, 108), mass.ToString("0"));
-        s += "\n" + Line(Lang.Get(5, 9), maxSpeed.ToString("0.#"));
-        s += Line(Lang.Get(5, 8), acceleration.ToString("0.#") + "</b> " + Lang.perSec + "<b>");
-        s += Line(Lang.Get(5, 10), turnSpeed.ToString("0.#"));
-        s += Line(Lang.Get(5, 11), strafeSpeed.ToString("0.#") + "</b> " + Lang.perSec + "<b>");
-        // Stored as a fraction and shown as a percentage: 0.25 shows +25%. Hidden at 0.
-        if (speedBoost > 0)
-            s += Line(Lang.Get(5, 17), "+" + (speedBoost * 100f).ToString("0") + "%");
-        s += "\n" + Line(Lang.Get(5, 118), weaponCooling.ToString("0.#") + "</b> " + Lang.perSec + "<b>");
-        s += Line(Lang.Get(5, 12), scannerPower.ToString());
+        // Current energy moves during play, so only the base and the balance are compared.
+        s += Line(Lang.Get(5, 145), currEnergy.ToString("0") + " / " + baseEnergy.ToString("0")
+            + Change(now.baseEnergy, before.baseEnergy, "0") + "</b> (" + ColorSys.infoText3 + "<b>"
+            + (now.energyBalance >= 0 ? "+" : "") + now.energyBalance.ToString("0.#") + "</b> " + Lang.perSec + "</color>)<b>"
+            + Change(now.energyBalance, before.energyBalance, "0.#"));
+        s += Line(Lang.Get(5, 108), mass.ToString("0") + Change(now.mass, before.mass, "0"));
+        s += "\n" + Line(Lang.Get(5, 9), maxSpeed.ToString("0.#") + Change(now.maxSpeed, before.maxSpeed, "0.#"));
+        s += Line(Lang.Get(5, 8), acceleration.ToString("0.#") + "</b> " + Lang.perSec + "<b>"
+            + Change(now.acceleration, before.acceleration, "0.#"));
+        s += Line(Lang.Get(5, 10), turnSpeed.ToString("0.#") + Change(now.turnSpeed, before.turnSpeed, "0.#"));
+        s += Line(Lang.Get(5, 11), strafeSpeed.ToString("0.#") + "</b> " + Lang.perSec + "<b>"
+            + Change(now.strafeSpeed, before.strafeSpeed, "0.#"));
+        // Stored as a fraction and shown as a percentage: 0.25 shows +25%. Hidden at 0, unless the
+        // earlier figures had a boost, whose loss must show.
+        if (speedBoost > 0 || before.speedBoost > 0)
+            s += Line(Lang.Get(5, 17), "+" + (speedBoost * 100f).ToString("0") + "%"
+                + Change(now.speedBoost * 100f, before.speedBoost * 100f, "0", "%"));
+        s += "\n" + Line(Lang.Get(5, 118), weaponCooling.ToString("0.#") + "</b> " + Lang.perSec + "<b>"
+            + Change(now.weaponCooling, before.weaponCooling, "0.#"));
+        s += Line(Lang.Get(5, 12), scannerPower.ToString() + Change(now.scannerPower, before.scannerPower, "0"));
         // A fraction shown as a percentage: 0.8 shows 80%.
-        s += Line(Lang.Get(5, 256), (sensorPower * 100f).ToString("0") + "%");
-        if (warpDistance > 0)
-            s += Line(Lang.Get(5, 18), warpDistance.ToString("0.#"));
+        s += Line(Lang.Get(5, 256), (sensorPower * 100f).ToString("0") + "%"
+            + Change(now.sensorPower * 100f, before.sensorPower * 100f, "0", "%"));
+        // Like the speed boost, a warp range that has been lost still gets its row.
+        if (warpDistance > 0 || before.warpDistance > 0)
+            s += Line(Lang.Get(5, 18), warpDistance.ToString("0.#") + Change(now.warpDistance, before.warpDistance, "0.#"));
         // Cargo space comes from the ship's cargo system, not from these stats.
-        s += Line(Lang.Get(5, 115), ss.cs.cargoSpace.ToString());
+        s += Line(Lang.Get(5, 115), ss.cs.cargoSpace.ToString() + Change(now.cargoSpace, before.cargoSpace, "0.#"));
         return s;
     }
 }
